Six of the extra actions on the mobile agents controller (the FCM token and WiFi SSID updates, the backup upload and the three query-string reads) each carry their own copy of the same steps: send the bound request through the mediator, hold the command result, pass it to the result helper. Any change to how these routes treat a result has to be made six times, and one could easily be missed. Have those steps in one place. Routes, verbs, binding and responses must stay exactly as they are, SendDataTransfer stays untouched, and the file's header comment must still be accurate.

The six actions differ in route, verb, binding source and request type, but their bodies are the same pair of statements: await `_mediator.Send` into an `ICommandResult m`, then return `GetResult(m)`. The only variation inside the bodies is whether the argument is called `command` or `query`. Nothing about the mobile agent domain lives in those bodies, so the six copies express one decision, namely that these routes answer with whatever `GetResult` makes of the command result. The header comment already states that decision as a rule for the added actions, while the code spells it out action by action.

I want that rule to exist once, as a private method in this controller that takes the request, sends it and returns the mapped result. Each action then says only what is particular to it: its attributes, its parameter and the fact that it follows the shared path. Moving the method into the base class is the other obvious home, since `GetResult` and `_mediator` are not declared in the lines I am working on and probably come from there. But that reaches into every controller built on the same base, and the repetition I can vouch for is here, so I keep the method private and local. Being private, it is also not picked up as an action by the framework.

The signature needs some care. The tempting version takes an `IRequest<ICommandResult>`. That compiles for a request that declares a more specific result type as well, because the response parameter of `IRequest` is covariant in MediatR. However, MediatR uses the static response type when it looks up the handler, so such a request would be searched for under `ICommandResult` and its handler might not be found at run time. I have not checked what each of the six request classes declares, so I do not want to rest on it. A generic method over `TResult`, constrained to `ICommandResult`, lets the compiler infer exactly the type that it infers today for the direct `Send` call, and the lookup is unchanged in both cases.

Inside the shared method I keep the local typed as `ICommandResult` rather than `var`. Today `GetResult` is called with that static type, and if it has overloads or a generic form, passing a `TResult` could pick something else. Keeping the declared type removes the question.

The actions no longer need to be `async` themselves; they can return the task that the shared method produces. The shared method is `async`, so an exception thrown by `Send` or by `GetResult` still ends up in the returned task, as it does now, and the framework awaits that task in the same way. None of the six has a `using` or `try` around its body, so there is no scope that would close too early when the task is returned directly. The public return type stays `Task<IActionResult>`, and parameter names stay too, including `command` on the aggregated read, because names can matter to query-string binding.

Take a PUT to UpdateFCMToken with a valid JSON body. Under the present lines the bound `UpdateMobileDeviceFCMTokenCommand` goes to `_mediator.Send`, the answer lands in `m`, and the client gets `GetResult(m)`. Under the new lines the same instance goes to the shared method, which infers `TResult` from it, makes the same `Send` call and returns `GetResult(m)` for the same object. A GET to GetMobileAgentConnectivityState behaves likewise: its query object still comes from the query string, is sent once, and yields the same result.

SendDataTransfer is named in the header comment as the exception to the rule, so it stays out of this. The header comment does need a touch: it says that the actions send through MediatR and call `GetResult` themselves, which would now be true only by way of the shared method. Its closing remark about the PUT and POST routes using the read-style helper still holds.

A test should pin the equivalence: with a substitute mediator, each of the six actions sends exactly the instance it was given, once, and returns what `GetResult` gives for that answer. One case with a request whose declared response is a concrete type implementing `ICommandResult` would guard the generic signature, if any of the six requests is declared that way. A case where the mediator throws should show the exception arriving through the awaited task.

@@ -2,8 +2,9 @@
  * Handles mobile agents. The generic CRUD base covers the agent record, and the extra routes
  * update device settings, accept backups and data transfers, and return aggregated transfer data,
  * related-object counts and connectivity state. Every added action except SendDataTransfer
- * forwards one bound request through MediatR and hands the ICommandResult to GetResult. As a
- * result, even the PUT and POST routes use the read-style result helper.
+ * forwards one bound request to SendAndGetResult, which sends it through MediatR and hands the
+ * ICommandResult to GetResult. As a result, even the PUT and POST routes use the read-style
+ * result helper.
  */
 using AutoMapper;
 using MediatR;
@@ -34,28 +35,36 @@
         }
 
         /// <summary>
+        /// Shared path for the actions whose handler yields an ICommandResult. TResult stays the
+        /// type the request declares, so MediatR looks up the same handler as for a direct Send.
+        /// </summary>
+        private async Task<IActionResult> SendAndGetResult<TResult>(IRequest<TResult> request)
+            where TResult : ICommandResult
+        {
+            ICommandResult m = await _mediator.Send(request);
+            return GetResult(m);
+        }
+
+        /// <summary>
         /// PUT routes here bind the whole command from the JSON body; nothing is taken from the
         /// route.
         /// </summary>
         [HttpPut("UpdateFCMToken")]
-        public async Task<IActionResult> UpdateFCMToken([FromBody] UpdateMobileDeviceFCMTokenCommand command)
+        public Task<IActionResult> UpdateFCMToken([FromBody] UpdateMobileDeviceFCMTokenCommand command)
         {
-            ICommandResult m = await _mediator.Send(command);
-            return GetResult(m);
+            return SendAndGetResult(command);
         }
 
         [HttpPut("UpdateWiFiSSID")]
-        public async Task<IActionResult> UpdateWiFiSSID([FromBody] UpdateMobileDeviceWiFiSSIDCommand command)
+        public Task<IActionResult> UpdateWiFiSSID([FromBody] UpdateMobileDeviceWiFiSSIDCommand command)
         {
-            ICommandResult m = await _mediator.Send(command);
-            return GetResult(m);
+            return SendAndGetResult(command);
         }
 
         [HttpPost("SendBackup")]
-        public async Task<IActionResult> SendBackup([FromBody] CreateMobileDeviceBackupCommand command)
+        public Task<IActionResult> SendBackup([FromBody] CreateMobileDeviceBackupCommand command)
         {
-            ICommandResult m = await _mediator.Send(command);
-            return GetResult(m);
+            return SendAndGetResult(command);
         }
 
         /// <summary>
@@ -80,24 +89,21 @@
         /// none of these GETs reads a body.
         /// </summary>
         [HttpGet("GetAggregatedMobileDeviceTransferData")]
-        public async Task<IActionResult> GetAggregatedMobileDeviceTransferData([FromQuery] GetAggregatedMobileDeviceTransferDataQuery command)
+        public Task<IActionResult> GetAggregatedMobileDeviceTransferData([FromQuery] GetAggregatedMobileDeviceTransferDataQuery command)
         {
-            ICommandResult m = await _mediator.Send(command);
-            return GetResult(m);
+            return SendAndGetResult(command);
         }
 
         [HttpGet("GetMobileAgentRelatedObjectsCount")]
-        public async Task<IActionResult> GetMobileAgentRelatedObjectsCount([FromQuery] GetMobileAgentRelatedObjectsCountQuery query)
+        public Task<IActionResult> GetMobileAgentRelatedObjectsCount([FromQuery] GetMobileAgentRelatedObjectsCountQuery query)
         {
-            ICommandResult m = await _mediator.Send(query);
-            return GetResult(m);
+            return SendAndGetResult(query);
         }
 
         [HttpGet("GetMobileAgentConnectivityState")]
-        public async Task<IActionResult> GetMobileAgentConnectivityState([FromQuery] GetMobileAgentConnectivityStateQuery query)
+        public Task<IActionResult> GetMobileAgentConnectivityState([FromQuery] GetMobileAgentConnectivityStateQuery query)
         {
-            ICommandResult m = await _mediator.Send(query);
-            return GetResult(m);
+            return SendAndGetResult(query);
         }
 
     }
